The two list box actions that return one page of data, one as JSON and one for the web service, each spell out the paging as a query expression that selects every element unchanged and then has Skip, Take and ToList hung on the end. The same arithmetic stands twice, and the web service actions fill their result object one property at a time. Please make this code read plainly, with the page rule stated in one place, so that it cannot drift between the two. Callers must get the same pages, totals and signatures as today.

The paged overloads of ListBoxJsonAction and ListBoxWebServiceAction both start from the same awkward expression. Each opens a query with from data in, closes it with select data, wraps the whole in parentheses and then continues in method syntax with Skip, Take and ToList. The query part does no filtering, ordering or projection, so a reader has to work through two syntaxes to find that only the tail matters. The JSON version also stores the page in a local called dataSource beside a parameter called datasource, which differ by one capital letter.

The second cost is that the page rule is written twice. CollectionCount is a page number starting at one, despite its name, and the skip is that number minus one, times CollectionSize. One copy explains this fully and the other says it is the same one-based paging and gives one example. If someone adjusts one expression, nothing makes them look at the other, and the JSON and web service actions would then disagree about what page 2 means.

I want a single private method, SelectPage, that takes the source and the ListBoxParams and returns a List of T. Inside it the chain runs Cast, AsQueryable, Skip, Take, ToList, one call per line. The paging comment moves there with the arithmetic it describes. I keep it private because nothing outside needs it, and I leave the public signatures as they are. Rewriting both expressions in place would remove the mixed syntax but keep the duplicated rule, so it solves only half of the problem.

It is tempting to drop AsQueryable too, since it looks like more ceremony. I am keeping it. When the source already is a queryable of T, Cast returns that same object and AsQueryable returns it again, so Skip and Take are composed by its provider and may run in a database. Without AsQueryable the calls would bind to the in-memory versions and read rows only to throw them away. The same applies to Count for Total. The one difference a provider can see is that the identity Select no longer appears in the expression it receives, which carries no meaning for the result.

The web service overloads have a smaller version of the same clutter: an empty ListBoxWebService is created first, the action object is created and executed, and only then are Data and Total assigned. An object initializer at the return says what the result consists of in one place. ExecuteWebServiceAction(null) must still run before Total is counted, and in the paged overload after the page has been read, so I keep that sequence. I do not know from here what that call does, so I treat it as something with effects and do not remove it.

Take 25 items with CollectionSize 10 and CollectionCount 3. The present expression skips 20 and takes up to 10, which gives items 21 to 25, and the web service reports a Total of 25. SelectPage computes the same skip of 20 and the same take, so the page holds the same five items, and Total is still counted on the full source rather than on the page. With CollectionCount 0 the skip is -10, which LINQ to Objects treats as zero, so both forms give the first ten items. I am not turning that into an error, because a client may depend on it.

Failures also keep their shape. A null source still fails in Cast, before the params are read, because SelectPage calls Cast itself rather than receiving a prepared sequence. An element that is not a T still makes the cast throw while an in-memory list is being read. The sample controllers I know of call ListBoxHtmlAction, which has no part in this paging, so they are unaffected.

Tests should pin the page contents through both public actions with the same source: a full first page, the short third page above, a page past the end that comes back empty, and page 0. For the web service they should check that Total stays 25 whichever page is asked for, and that the unpaged overload hands back the very source object as Data. A queryable source that records its expression would also be worth having, to show that Skip and Take still reach the provider.

@@ -161,6 +161,23 @@
         }
         #endregion
 
+        #region ListBox Paging
+        /// <summary>
+        /// Returns the items of the page that the request asks for.
+        /// </summary>
+        private static List<T> SelectPage<T>(IEnumerable dataSource, ListBoxParams param) where T : class
+        {
+            // CollectionCount is a one-based page number. Size 10 and page 3 skip 20 items and
+            // take 10. Page 0 gives a negative skip, which LINQ treats as zero.
+            // AsQueryable lets a source that is already queryable do the paging itself.
+            return dataSource.Cast<T>()
+                .AsQueryable()
+                .Skip((param.CollectionCount - 1) * param.CollectionSize)
+                .Take(param.CollectionSize)
+                .ToList();
+        }
+        #endregion
+
         #region ListBox Json Action
 
 
@@ -178,11 +195,7 @@
         /// <returns> ActionResult </returns>
         public static ActionResult ListBoxJsonAction<T>(this IEnumerable datasource, ListBoxParams param) where T : class
         {
-            // CollectionCount is a one-based page number. Size 10 and page 3 skip 20 items and
-            // take 10. Page 0 gives a negative skip, which LINQ treats as zero.
-            List<T> dataSource = (from data in datasource.Cast<T>().AsQueryable()
-                                           select data).Skip((param.CollectionCount - 1) * param.CollectionSize).Take(param.CollectionSize).ToList();
-            return new ListBoxJsonActionResult <T>() { DataSource = dataSource };
+            return new ListBoxJsonActionResult<T>() { DataSource = SelectPage<T>(datasource, param) };
         }
 
         #endregion
@@ -194,13 +207,13 @@
         /// <returns> ListBoxWebService </returns>
         public static ListBoxWebService ListBoxWebServiceAction<T>(this IEnumerable dataSource) where T : class
         {
-            ListBoxWebService webserviceModel = new ListBoxWebService();
-            ListBoxAction<T> actionResult = new ListBoxAction<T>(dataSource);
-            actionResult.ExecuteWebServiceAction(null);
-            webserviceModel.Data = dataSource;
+            new ListBoxAction<T>(dataSource).ExecuteWebServiceAction(null);
             // Total is the count of the whole source, so the client can tell how many pages exist.
-            webserviceModel.Total = dataSource.Cast<T>().AsQueryable().Count();
-            return webserviceModel;
+            return new ListBoxWebService()
+            {
+                Data = dataSource,
+                Total = dataSource.Cast<T>().AsQueryable().Count()
+            };
 
         }
         /// <summary>
@@ -209,17 +222,15 @@
         /// <returns> ListBoxWebService </returns>
         public static ListBoxWebService ListBoxWebServiceAction<T>(this IEnumerable dataSource, ListBoxParams param) where T : class
         {
-            // Same one-based paging as the JSON action: page 2 of size 25 returns items 26 to 50.
-            List<T> eachPageDatasource = (from data in dataSource.Cast<T>().AsQueryable()
-                                  select data).Skip((param.CollectionCount - 1) * param.CollectionSize).Take(param.CollectionSize).ToList();
-            ListBoxWebService webserviceModel = new ListBoxWebService();
-            ListBoxAction<T> actionResult = new ListBoxAction<T>(eachPageDatasource);
-            actionResult.ExecuteWebServiceAction(null);
-            webserviceModel.Data = eachPageDatasource;
+            List<T> eachPageDatasource = SelectPage<T>(dataSource, param);
+            new ListBoxAction<T>(eachPageDatasource).ExecuteWebServiceAction(null);
             // Total counts the full source, not only the current page, so the client can tell
             // how many pages exist.
-            webserviceModel.Total = dataSource.Cast<T>().AsQueryable().Count();
-            return webserviceModel;
+            return new ListBoxWebService()
+            {
+                Data = eachPageDatasource,
+                Total = dataSource.Cast<T>().AsQueryable().Count()
+            };
 
         }
         #endregion
